Looking something up in the registry means naming either the 64-bit or the 32-bit view, and a program may have registered itself in only one of them. A caller who doesn't know which has to ask twice, and reading a single value means opening and closing the key by hand each time. Let a caller ask for both views in one go, 64-bit first, when opening a key. Also let it read one value directly, passing over a view whose key lacks that value. Requests for a single view must give what they give today.

RegKey exists so that a caller can say which half of the Windows registry it means. RegWow64Options has two members, one per view, and OpenSubKey turns the option into a RegistryView with a single comparison: KEY_WOW64_64KEY gives Registry64 and everything else gives Registry32. One call therefore looks in exactly one place.

That suits a caller who knows where the data lives. It is awkward for the commoner question, whether a program is registered on this machine at all, because the answer depends on the bitness of the installer. The caller has to open the key in one view, test for null and repeat with the other option. The client configuration code creates a RegKey, and it is probably interested in installed software of this sort, though I still need to check which options it passes.

Take a key SOFTWARE\Demo under LocalMachine that exists only in the 32-bit view. Today KEY_WOW64_64KEY gives null for it and KEY_WOW64_32KEY gives the key, so a caller that guesses 64-bit concludes the program is absent. With a third option, KEY_WOW64_BOTH, the first attempt in Registry64 yields null, the second in Registry32 yields the key, and the caller gets it from one call. The two existing options still give null and the key respectively.

I prefer a new enum member to a separate method for searching both views. The option parameter is already where the choice of view is made, so existing call sites can move over by changing one argument. Its value is 0x0300, the two existing flags together, which reads naturally. The number never reaches the native API, where setting both flags isn't meaningful, because the code translates options to RegistryView first. Casting 0x0300 to the enum today selects the 32-bit view; that undeclared combination is the one input whose meaning changes.

The order has to be fixed and documented, since a key can be present in both places. I put the 64-bit view first because that is the native one on a 64-bit system. A caller wanting the opposite order can still make two explicit calls. GetViews holds this mapping, and its last return preserves the present fallback: any value other than the 64-bit flag or the new combination goes to Registry32.

Opening the key alone does not settle the matter when the caller wants one value. Suppose SOFTWARE\Demo exists in both views, but only the 32-bit copy has a Version value of 9.0. Opening with both views returns the 64-bit key, and asking that key for Version gives null. The search has stopped one level too early. So the value read needs its own loop that judges each view by the value rather than by the key, and in this example it returns 9.0.

The new GetValue returns object, just as RegistryKey.GetValue does. Turning everything into text would be convenient for strings, but a multi-string value would become the name of its array type, and a number would lose its type. Null means that no view supplies the value, and a null name asks for the default value, again following the library. It also works with a single-view option, where it simply saves the caller from opening and disposing of a key.

Failure handling must be per view. The present summary promises null for a key that is missing or can't be opened, and the opening code already sits in a try block. I keep that block in a private OpenInView which receives one view, so a refusal in the 64-bit view counts as a miss and the search continues. Wrapping the whole loop in one try instead would let a refusal in the first view hide a perfectly readable key in the second. GetValue has its own catch because reading can fail after a successful open.

Writable access deserves a thought. With both views requested and writable set, a key that can be read but not written in the 64-bit view is passed over, and a writable 32-bit key may come back instead. That follows from returning the first key that can be opened as requested, and the summary says so. A caller that must write to one particular view should keep naming it. GetValue always opens read-only, so it needs no more rights than reading requires.

The view only matters on the branch that calls OpenBaseKey. Off Windows, or for a root that TryGetHive does not recognise, the code opens the sub key straight from the root it was given. With both views requested that means a missing key is looked up twice in the same place, which costs a little and changes nothing. Widening the set of recognised roots would alter results for existing options, so I leave it alone.

Disposal differs between the two public methods. OpenSubKey hands the key to the caller, who owns it as before, so nothing there may close it. GetValue keeps the key to itself, so a using statement closes it whether a value is found, missing or the read throws. A null resource is legal in that statement, which lets the missing-key case share the same path without a second branch around it.

Tests on Windows should create a key under a view-dependent part of the registry and pin four things: a key in only one view is found with both requested; a key in both comes back from the 64-bit side; a value present only on the 32-bit side is found although the 64-bit key exists; and an absent key or value gives null. Each single-view option should also be checked not to stray into the other view. The comments at the head of the source and on the class need to mention the wider choice, since the first names only the registry and the second describes only one view at a time.

@@ -1,7 +1,7 @@
 /*
  * Small helpers: enum names, an object's properties as a dictionary, Guid and file reading, XML
- * (de)serialisation, the registry, the machine id that every web API request carries, and the
- * browser-history entry that SortFileTimeAscendingHelper orders.
+ * (de)serialisation, the registry in one view or both, the machine id that every web API request
+ * carries, and the browser-history entry that SortFileTimeAscendingHelper orders.
  */
 using System;
 using System.Collections.Generic;
@@ -96,24 +96,65 @@
         }
     }
 
-    /// <summary>Registry access with a choice of the 64- or 32-bit view.</summary>
+    /// <summary>Registry access with a choice of the 64-bit view, the 32-bit view or both in turn.</summary>
     public class RegKey
     {
         public enum RegWow64Options
         {
             KEY_WOW64_64KEY = 0x0100,
-            KEY_WOW64_32KEY = 0x0200
-        }
-
-        /// <summary>The sub key in the chosen view; null when it is missing or can't be opened.</summary>
+            KEY_WOW64_32KEY = 0x0200,
+
+            /// <summary>The 64-bit view first, then the 32-bit one.</summary>
+            KEY_WOW64_BOTH = KEY_WOW64_64KEY | KEY_WOW64_32KEY
+        }
+
+        /// <summary>
+        /// The sub key in the chosen view, or with both views in the first one where it can be opened
+        /// as asked; null when it is missing or can't be opened.
+        /// </summary>
         public RegistryKey OpenSubKey(RegistryKey root, string subKey, bool writable, RegWow64Options options)
+        {
+            foreach (RegistryView view in GetViews(options))
+            {
+                RegistryKey key = OpenInView(root, subKey, writable, view);
+                if (key != null)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One value of the sub key (a null name is the default value). With both views, a view whose
+        /// key lacks the value is passed over; null when no chosen view gives it.
+        /// </summary>
+        public object GetValue(RegistryKey root, string subKey, string name, RegWow64Options options)
+        {
+            foreach (RegistryView view in GetViews(options))
+            {
+                try
+                {
+                    using (RegistryKey key = OpenInView(root, subKey, false, view))
+                    {
+                        object value = key == null ? null : key.GetValue(name);
+                        if (value != null)
+                            return value;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The sub key in that one view; null when it is missing or can't be opened.</summary>
+        private static RegistryKey OpenInView(RegistryKey root, string subKey, bool writable, RegistryView view)
         {
             try
             {
                 RegistryHive hive;
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT && TryGetHive(root, out hive))
                 {
-                    RegistryView view = options == RegWow64Options.KEY_WOW64_64KEY ? RegistryView.Registry64 : RegistryView.Registry32;
                     return RegistryKey.OpenBaseKey(hive, view).OpenSubKey(subKey, writable);
                 }
                 return root.OpenSubKey(subKey, writable);
@@ -122,6 +163,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>The views to search, in order.</summary>
+        private static IEnumerable<RegistryView> GetViews(RegWow64Options options)
+        {
+            if (options == RegWow64Options.KEY_WOW64_64KEY)
+                return new[] { RegistryView.Registry64 };
+            if (options == RegWow64Options.KEY_WOW64_BOTH)
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            return new[] { RegistryView.Registry32 };
         }
 
         private static bool TryGetHive(RegistryKey root, out RegistryHive hive)
